The audio menu controller does not go to sleep cleanly. After Sleep(), the last selected item still plays its click feedbacks. When the menu wakes with the same item selected, that item gets no highlight. Sleeping and waking in quick succession can leave more than one watcher running, and if the menu object is deactivated while working, a later Work() does nothing. Sleep() should take effect at once, sleeping message included, and leave nothing behind. Disabling the component should count as sleeping, and every Work() should start fresh and highlight the currently selected listed item.

Sleep() does a single thing today: it sets _isWorking to false. Everything else is left to the coroutine, which reports "It's sleeping" only when it reaches its own end. Going to sleep is therefore a request that gets honoured some time later, and several pieces of state outlive it: the click listener on the last button, the remembered _lastMenuItemSelected, and possibly a raised _isClickedItem. Apart from the deactivation one, the symptoms in the task all come from that gap between asking and stopping.

The listener is the most audible part. It is attached to the selected button's onClick, and it comes off only when the loop later sees a different selection. Once the loop has ended, nobody makes that comparison. Suppose the selected button is called Music and is in the list, and Sleep() is called. Under the present lines a click on Music still runs the anonymous method, plays _clickFeedbacks and starts ClickEvent(). Under the new lines Sleep() detaches the handler, so a later click on Music gets nothing from this controller.

The same Music button shows the highlight problem. On the next Work(), the loop compares the current selection with _lastMenuItemSelected. Both are Music and the remembered object still exists, so both halves of the condition are false and nothing plays. If Sleep() sets _lastMenuItemSelected to null, the second half becomes true on the first check, and Music is highlighted and listened to like any fresh selection. That is a visible change for a menu that is closed and reopened on the same item, and it is the one the task asks for.

The overlap follows from Work() looking only at _isWorking. Sleep() clears the flag, so a Work() called right afterwards starts a second coroutine. The first one probably has not yet come round to notice the cleared flag, and by the time it does, the flag is true again and it carries on. Because both share the remembered selection, the feedbacks may not double audibly, but each quick pair of calls can leave one more loop behind.

Deactivation is the opposite failure. Unity ends a behaviour's coroutines when its GameObject goes inactive, but that does not touch _isWorking. The flag stays true with no loop behind it, so Work() refuses to start anything until someone happens to call Sleep() first. Routing OnDisable through Sleep() keeps the flag and the coroutine in agreement. I do not restart in OnEnable: waking has always been an explicit call, and I see no reason to take that decision away from whoever opens the menu.

To make Sleep() immediate I use StopAllCoroutines(). I could store a Coroutine handle for the loop and another for the click timer, but the watcher and its click timer should both end here, and the call only reaches coroutines started on this component. Two extra fields would buy nothing. Clearing _isClickedItem in the same place matters, because the timer that would otherwise lower it may have just been stopped, and a raised flag would swallow the first highlight after waking.

For the listener, I replace the lambda with a named method, OnItemClicked. The lambda forces the class to store a UnityAction so it can be removed later, and the removal then looks up the CustomButton again from the last selected object. Remembering the button that actually carries the handler is more direct: StopListeningClick() can be called from the loop and from Sleep() alike, and it is harmless when nothing is attached. The handler reads _lastMenuItemFeedbacks, which the loop already fills in for the matched item. With the stored UnityAction gone, the UnityEngine.Events import has no purpose either.

There is an ordering trap inside the loop. Playing a highlight may lead to a call to Sleep(), since feedbacks can probably be wired to events in the scene. Stopping a coroutine from within its own step does not abort that step; the code runs on to the next yield. In the present order the listener would be attached and the selection remembered after Sleep() had cleaned up. So I take the click flag into a local, record the selection and attach the handler first, and leave the highlight until last. After it only the break remains, so nothing can undo the cleanup.

A click that itself closes the menu deserves care. If the button's own action calls Sleep(), the handler is detached while the click is still being dispatched. I leave _lastMenuItemFeedbacks alone in Sleep(), so if the handler still runs in that dispatch it plays the right feedback. It starts ClickEvent() only while _isWorking is true, which avoids launching a coroutine on an object that has just been deactivated. Whether the handler still runs at that point depends on how the event system treats removal during an invocation, so this has to be checked in the editor with the engine version in use.

The matching rule stays as it is: the first list entry whose button name is contained in the selected object's name wins. A selected object that is not in the list still gets no feedback, and the previous button still loses its handler. A listed item without a CustomButton is highlighted as before; TryGetComponent then leaves _listenedButton null, which the cleanup accepts.

Two smaller effects are worth knowing. The "It's sleeping" message now comes from Sleep() itself, immediately, and also when the component is disabled while working. Sleep() on a controller that is already asleep returns early and logs nothing. Also, turning off only the component, with its object still active, now stops the watcher, whereas Unity alone would let the coroutine go on.

A play mode test should pin down four things: after Sleep() a click on the selected item plays no click feedback; Sleep() followed by Work() highlights the same item exactly once; several quick pairs of those calls still give one click feedback per click; and deactivating and reactivating the object lets Work() run again. I would add a case where a highlight feedback calls Sleep(), checking that no handler stays on the button, because that is the case most easily broken by someone reordering the loop later.

@@ -6,7 +6,6 @@
 using MoreMountains.Feedbacks;
 using NaughtyAttributes;
 using Rewired.UI.ControlMapper;
-using UnityEngine.Events;
 
 public class AudioControlMenuController : MonoBehaviour
 {
@@ -27,7 +26,8 @@
 
     MenuItemFeedbacks _lastMenuItemFeedbacks;
 
-    UnityAction _lastClickListener;
+    //The only button that carries our click listener, null when there is none
+    CustomButton _listenedButton;
 
     bool _isClickedItem;
     bool _isWorking;
@@ -40,10 +40,27 @@
         if (!_isWorking) StartCoroutine(CheckAndPlay());
     }
 
+    //Unity kills the coroutines of an inactive object, so leave a clean state behind
+    void OnDisable()
+    {
+        Sleep();
+    }
+
     [Button("TestSleep", EButtonEnableMode.Always)]
     public void Sleep()
     {
+        if (!_isWorking) return;
+
         _isWorking = false;
+        //Stop right now, so a Work() called just after runs alone
+        StopAllCoroutines();
+
+        StopListeningClick();
+        _isClickedItem = false;
+        //Forget the item, so the next Work() highlights it again
+        _lastMenuItemSelected = null;
+
+        Debug.Log("It's sleeping");
     }
     #endregion
 
@@ -62,8 +79,12 @@
                 if (currentButtonSelected != _lastMenuItemSelected || !_lastMenuItemSelected)
                 {
                     //If _lastMenuItemSelected has a custom button than remove action anityhting in the end                   
-                    if(_lastMenuItemSelected && _lastMenuItemSelected.TryGetComponent(out CustomButton customButton) && _lastClickListener != null)
-                        customButton.onClick.RemoveListener(_lastClickListener);
+                    StopListeningClick();
+
+                    //Settle the state before any feedback, a feedback can call Sleep()
+                    bool playHighLight = !_isClickedItem;
+                    _isClickedItem = false;
+                    _lastMenuItemSelected = currentButtonSelected;
 
                     //Itention : Cut the loop if you don'y need, keep in mind that you need the last Button for highLight moment
                     foreach (var currentMenuItemFeedbacks in menuItemsList)
@@ -71,32 +92,32 @@
                         //Checker Name
                         if (currentButtonSelected.name.Contains(currentMenuItemFeedbacks._button.name))
                         {
-                            //If not click than highLight
-                            if (!_isClickedItem) currentMenuItemFeedbacks._highLightFeedbacks?.PlayFeedbacks();
-
-                            //I know I am affraid too of the anonymous method in the core of an update loop not enought optimized in my case at least
-                            _lastClickListener = () =>
-                            {
-                                //Feedbacks
-                                currentMenuItemFeedbacks._clickFeedbacks?.PlayFeedbacks();
-                                StartCoroutine(ClickEvent());
-                            };
-
-                            if (currentButtonSelected.TryGetComponent(out CustomButton currentCustomButton))
-                                currentCustomButton.onClick.AddListener(_lastClickListener);
+                            if (currentButtonSelected.TryGetComponent(out _listenedButton))
+                                _listenedButton.onClick.AddListener(OnItemClicked);
                             
                             _lastMenuItemFeedbacks = currentMenuItemFeedbacks;                            
+                            //If not click than highLight, keep it last
+                            if (playHighLight) currentMenuItemFeedbacks._highLightFeedbacks?.PlayFeedbacks();
                             break;
                         }
                     }
-
-                    _isClickedItem = false;
-                    _lastMenuItemSelected = currentButtonSelected;
                 }                
         }
+    }
 
-        //COROUTINE LIFE
-        Debug.Log("It's sleeping");
+    void StopListeningClick()
+    {
+        if (_listenedButton) _listenedButton.onClick.RemoveListener(OnItemClicked);
+        _listenedButton = null;
+    }
+
+    void OnItemClicked()
+    {
+        //Feedbacks
+        _lastMenuItemFeedbacks._clickFeedbacks?.PlayFeedbacks();
+
+        //The click itself can put the menu to sleep, then there is nothing to time
+        if (_isWorking) StartCoroutine(ClickEvent());
     }
 
     IEnumerator ClickEvent()
